Loot tables can't express "sometimes you get nothing". Roll returns every valid entry and Drop keeps trying them in order until one spawns, so any table that can drop something always does. A bottle, chest or dig that should often come up empty is impossible to configure; writing "Nothing" today is skipped with an unknown-entry warning. I'd like a weighted "Nothing" entry, as in "Dollars:3, Nothing:1": when the draw reaches it, the drop ends empty-handed and the entries behind it are not tried. A table made only of "Nothing" entries should count as empty, as an empty table does.

Today Roll splits the table on commas and splits each token into a name and a weight at the last colon. A name that TryParse rejects is logged as an unknown entry and dropped. The survivors are ordered by a weighted draw without replacement. Drop walks that ordered list and returns the first entry LootSpawner.TrySpawn accepts. An entry that fails or throws only moves the walk on to the next one. So the table's weights decide which reward comes first, but never whether one comes at all. As long as any entry can spawn, the player always gets loot. Nothing in the syntax lets a config author set a chance of an empty result.

The natural fix is a reserved table entry, "Nothing", that takes part in the weighted draw like any other name. When Drop reaches it, Drop stops and returns BottleContent.None. Because it is drawn with its own weight, its chance of being first matches the share it asks for. I want it to mean "stop here", not "skip me". Under "skip me" it would have no effect at all, since Drop already rerolls past failures.

I could make Roll drop everything after the first Nothing. That would break the promise in its summary that every valid entry appears once, and it would complicate the simple counting callers do. Instead Roll keeps every entry, Nothing included, and Drop does the stopping. The only extra rule in Roll covers the degenerate case. If no entry other than Nothing survived parsing, Roll returns an empty list. The program has a memo path that checks Roll(Settings.Loot.BuriedTreasure.Value).Count == 0 to learn whether the buried treasure table can yield anything. Today a table of "Nothing" parses to an empty list, because the name is skipped as unknown, and that check still sees empty. Drop's closing log then reports that the table "resolves to nothing", which is accurate.

I need a way to carry Nothing through the list. BottleContent.None is the obvious value, because Drop already returns it for "dropped nothing" and tests it with HasValue. The risk is confusing it with a parse failure. Everywhere else None means TryParse failed, and TryParse is called from elsewhere and by tests. So I will not teach TryParse the word. Roll checks for the reserved name itself, before calling TryParse, and only Roll ever puts a None into the list.

In Drop, the forced first entry is inserted only when first.HasValue. So an entry without a value at any position must have come from a Nothing. That makes !content.HasValue a safe test at the top of the loop. The test runs before the try block, so a None never reaches TrySpawn. I don't want to rely on whatever TrySpawn does with a valueless content.

Drop's existing success log prints contents[0] as "first roll". That stays safe. If contents[0] were a Nothing, Drop would already have returned at index 0, so any later success has a real entry at the head.

Here is an example. For "Dollars:3, Nothing:1" the present code warns "[Loot] Skipping unknown entry 'Nothing' in ...", Roll returns [Dollars], and every drop pays out. Under the new lines the entries are Dollars (weight 3) and None (weight 1), with a total of 4. The pick comes from Range(0, 4) and cumulative starts at 3. Only a pick above 3 moves the index to 1, so about a quarter of rolls come back as [None, Dollars] and the rest as [Dollars, None]. In the first case Drop logs the deliberate empty drop and returns None. In the second it pays dollars. The trailing None only matters if the dollars fail to spawn, and then the result is None either way.

A second example is the table "Nothing". Today it warns about an unknown entry, Roll returns an empty list and Drop logs "resolves to nothing". Under the new lines nothing is warned, realEntries stays 0 and Roll returns an empty list. The result and the closing message are the same. With a forced first entry, Drop still inserts it into that empty list and tries it alone, as it does for any table that resolves to nothing.

There are edge cases. A "Nothing" with a missing, zero or nonsense weight counts as 1, like every other entry, because it goes through the same weight line. Several Nothing entries are allowed. Each one is drawn separately and the first one reached ends the drop. The match is case-insensitive through Is, consistent with the other reserved names in TryParse. One behaviour does change. If some spawnable item ever resolved from the name "nothing", a table could no longer name it that way, though its numeric id still would. That seems very unlikely, and TryParse itself still resolves it outside tables.

Nothing is also not free of interaction with rerolls. In "TreasureMap:5, Nothing:1, Dollars:4", if the map can't drop because no island is left, the walk goes on. Nothing then has its proportional chance, 1 in 5 of the weight still left, of being next. I think that is the right reading: the roll is one ordered draw, and an entry that can't drop simply hands its turn on. The log for a Nothing reached after failures says how many rerolls came before it, to match the style of the existing success message.

Comments need mending. Drop's summary gains a sentence about Nothing ending the drop. Roll's summary describes the None entries and the all-Nothing case. The comment above Drop's final log said an empty list means the table parsed to nothing, and it now also has to cover a table of only Nothing entries. The reserved name goes into a private constant so the log text and the check share one spelling. It stays private, since callers only ever write the word in config strings.

A test should pin down four things. Roll("Nothing") and Roll("Nothing:5, Nothing") are empty. Roll("Dollars:3, Nothing:1") has two entries, exactly one of them without a value. TryParse("Nothing") still returns false. Drop on a table whose roll puts Nothing first returns a value without HasValue and spawns nothing, even when a later entry could have dropped. Seeding UnityEngine.Random, or using a table like "Nothing:1000, Dollars:0.001", makes that ordering effectively deterministic for the assertion.

@@ -15,6 +15,12 @@
   internal static class LootTable {
     public const byte NoItem = 255;
 
+    /// <summary>
+    /// The table entry that stands for "drop nothing". It takes a weight like any other entry, so
+    /// "Dollars:3, Nothing:1" leaves about a quarter of the rolls empty-handed.
+    /// </summary>
+    private const string NothingEntry = "Nothing";
+
     // Resolved at use, never cached: config reloads and island unlocks both move the result.
     public static int IslandDollars => Settings.Loot.DollarsPerIsland.Value * IslandRegistry.UnlockedNativeCount;
     public static int IslandEuros => Settings.Loot.EurosPerIsland.Value * IslandRegistry.UnlockedNativeCount;
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// Rolls the table, puts an optional forced first entry ahead of the roll, then tries each
-    /// entry in order until one spawns. Returns None when nothing could be dropped.
+    /// entry in order until one spawns. Returns None when nothing could be dropped. Reaching a
+    /// "Nothing" entry ends the drop there with None, without trying the entries behind it.
     /// </summary>
     public static BottleContent Drop(string table, Vector3 position, Quaternion rotation, float spawnHeight, Player credit, MoneyReward money, string source, BottleContent first = default) {
       var tag      = source + " Loot";
@@ -33,6 +40,15 @@
 
       for (var i = 0; i < contents.Count; i++) {
         var content = contents[i];
+        // Only a "Nothing" entry has no value (the forced first entry is inserted only when it has
+        // one). Reaching it is a deliberate empty drop, not a failure, so nothing behind it is tried.
+        if (!content.HasValue) {
+          Plugin.Log.LogInfo(i > 0
+            ? $"{prefix} Dropped nothing: rolled \"{NothingEntry}\" in \"{table}\" after {i} reroll(s)."
+            : $"{prefix} Dropped nothing: rolled \"{NothingEntry}\" in \"{table}\".");
+          return BottleContent.None;
+        }
+
         bool dropped;
         // A throwing spawn counts as a failed drop, so one broken entry falls through to the next
         // instead of aborting the whole drop.
@@ -48,8 +64,8 @@
         Plugin.Log.LogDebug($"{prefix} Couldn't drop {content}; rerolling.");
       }
 
-      // An empty list means the table parsed to nothing; otherwise every entry was tried and
-      // refused.
+      // An empty list means the table parsed to nothing, or to nothing but "Nothing" entries;
+      // otherwise every entry was tried and refused.
       Plugin.Log.LogInfo(contents.Count == 0
         ? $"{prefix} Dropped nothing: \"{table}\" resolves to nothing."
         : $"{prefix} Dropped nothing: no entry in \"{table}\" could be dropped right now.");
@@ -58,12 +74,14 @@
 
     /// <summary>
     /// Parses "name:weight, name, ..." and returns every valid entry once, ordered by a weighted
-    /// draw. A null or empty table gives an empty list.
+    /// draw. A null or empty table gives an empty list. A "Nothing" entry rolls as
+    /// BottleContent.None; a table with no entries other than "Nothing" also gives an empty list.
     /// </summary>
     public static List<BottleContent> Roll(string table) {
       var entries = new List<BottleContent>();
       var weights   = new List<float>();
       var total     = 0f;
+      var realEntries = 0;
 
       foreach (var raw in (table ?? string.Empty).Split(',')) {
         var token = raw.Trim();
@@ -73,8 +91,13 @@
         var colon = token.LastIndexOf(':');
         var name  = (colon >= 0 ? token.Substring(0, colon) : token).Trim();
 
+        // "Nothing" is reserved here, ahead of the item lookup, and rolls as None. TryParse never
+        // accepts it, since everywhere else None means the parse failed.
+        var nothing = Is(name, NothingEntry);
+        BottleContent content;
+        if (nothing) content = BottleContent.None;
         // Skip an unknown name rather than failing the whole table.
-        if (!TryParse(name, out var content)) { Plugin.Log.LogWarning($"[Loot] Skipping unknown entry '{name}' in \"{table}\"."); continue; }
+        else if (!TryParse(name, out content)) { Plugin.Log.LogWarning($"[Loot] Skipping unknown entry '{name}' in \"{table}\"."); continue; }
 
         // A missing, zero or nonsense weight counts as 1.
         if (colon < 0 || !float.TryParse(token.Substring(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var weight) || weight <= 0f) weight = 1f;
@@ -82,7 +105,12 @@
         entries.Add(content);
         weights.Add(weight);
         total += weight;
-      }
+        if (!nothing) realEntries++;
+      }
+
+      // A table of only "Nothing" entries can never drop anything, so it resolves to nothing just
+      // as an empty table does, and callers that check for an empty roll still see one.
+      if (realEntries == 0) return new List<BottleContent>();
 
       // Draw without replacement: the roll is ordered, so the common result is the one most
       // likely to be dropped and a rare one is behind it.
